The gimmick entry in the ring menu reads its template's build cost only once, when it starts. If the synched gimmick arrives after that, the entry never gets a cost. If the gimmick is later replaced, the entry keeps the price of the old one, so players decide on wrong numbers. The displayed cost should match the current gimmick whenever the entry is registered with a menu or clicked, even when no build mode is available. Switching to a gimmick without a cost, or to none, should show zero. An entry whose first gimmick has no cost should keep its present defaults.

The price shown for this entry is filled in EvilStart and nowhere else in that code. If gimmick is set at that moment, the method gets or adds a BuildCostClient and copies Gold, Mana and WorkshopPoints from the template's RBuildCost. If gimmick is null, the whole block is skipped, so the component is not even requested. Either way the outcome is final, because the copy is tied to a method that runs at start.

That would be fine for a fixed field, but gimmick carries the SynchFrom attribute, so its value comes from synchronisation and can probably arrive late or be replaced while the entry lives. The click handling already works with whatever gimmick holds at the time of the click. The cost is the one part that remembers the past: after a replacement, the entry arms the new template while advertising the price of the old one.

Two sequences show it. Say the entry starts with a template costing 50 Gold, 10 Mana and 2 WorkshopPoints, and is then given one costing 80, 0 and 3. Today the BuildCostClient stays at 50, 10 and 2. With the new behaviour it reads 80, 0 and 3 from the next registration or click onwards. In the second sequence gimmick is null at start and the 50, 10, 2 template arrives afterwards: today nothing is ever copied, whereas now the next registration fills in those three numbers.

The best remedy would be a callback at the moment the synched field changes, but nothing in this class shows such a hook, and I do not want to guess at one. Polling every frame would work, yet it is wasteful for a menu entry and could collide with whatever the base class does with its own update. RegisterStateChanged is the natural point, since it probably runs when a menu starts showing the entry, which is when a correct price matters. A click is the other moment when the player acts on the number, so I look again there too, and EvilStart keeps its role as the first attempt.

In RegisterStateChanged the cost is brought up to date before the base call, so that anything the base class or the provider reads while registering already sees the current numbers. In OnClick it happens before the early return for a missing mode, because the price has nothing to do with BuildGimmickInputMode being available. The header comment says every later method does nothing without the mode, so that sentence has to be reworded along with the description of the cost.

To avoid repeated work I remember the template whose cost was last looked up and return at once when it equals gimmick. This also replaces the old null check: with no template so far, both sides are null and no component is added, just as today. It has a further benefit: while the template stays the same, repeated registrations do not overwrite the BuildCostClient, so a value adjusted there by other code survives as it does now. The limit is that altered RBuildCost values inside the very same template are not noticed; I accept that, since templates are probably fixed definitions.

Templates without an RBuildCost need care. Today the component is still obtained and keeps its defaults, and that must hold for a first template of this kind. After a priced template, however, leaving the component alone would keep the old price on display. So I also remember whether numbers have been copied, and only in that case set all three to zero. The same branch covers a gimmick that goes back to null after having had a price. I considered saving the component's defaults and restoring them, but that means more state, and zero is the plain statement of no cost.

The type is registered under BuildGimmickItem in the map scene, and the start tests click this entry on a tile. Neither is disturbed: no public signature changes, and the toggling and swapping of the mode's template stay as they are after the cost lookup. The subscription to ModeActiveOrCachedActiveChanged is untouched as well, so registering and unregistering remain symmetrical.

A test should pin down the replacement case with two differently priced templates, checking all three numbers after registration and again after a click. It should also cover a template that arrives after start, a priced template followed by one without RBuildCost giving zeros, and a first template without RBuildCost leaving the defaults untouched. One more check worth having is a click with no mode available, which should refresh the price and arm nothing.

@@ -1,8 +1,10 @@
 /*
  * Ring menu entry that arms BuildGimmickInputMode with the synched gimmick template and shows as
  * active while that mode is on with the same template. It also copies the template's build cost
- * onto a BuildCostClient for display. The mode is fetched once in EvilAwake and reused by every
- * later method, and each of them does nothing when it is null.
+ * onto a BuildCostClient for display, and checks at start, on registration and on click whether
+ * the synched template has been replaced since the last copy. The mode is fetched once in
+ * EvilAwake; when it is null, clicks arm nothing and no mode events are followed, but the
+ * displayed cost is still kept in step with the template.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -16,6 +18,12 @@
 
 		BuildGimmickInputMode mode;
 
+		// Template whose build cost was looked up last; null as long as there was none.
+		Template costSource;
+
+		// True while the BuildCostClient holds numbers copied from costSource.
+		bool costCopied;
+
 		protected override void EvilAwake()
 		{
 			base.EvilAwake();
@@ -24,6 +32,8 @@
 
 		public override void RegisterStateChanged(RingMenuProviderClient provider)
 		{
+			// Before the base call, so that whatever reads the cost from here on sees the current one.
+			SyncCostToGimmick();
 			base.RegisterStateChanged(provider);
 			// Re-raises state whenever the mode's active or cached-active flag flips, so the menu
 			// reads IsActive again.
@@ -39,16 +49,31 @@
 		protected override void EvilStart()
 		{
 			base.EvilStart();
-			if(gimmick!=null) {
-				// Gold, Mana and WorkshopPoints are filled only when the template carries an
-				// RBuildCost component; otherwise the added component keeps its defaults.
-				var mine = this.GetOrAddComponent<BuildCostClient>();
-				var refComp = gimmick.Cmp<RBuildCost>();
-				if(refComp!=null) {
-					mine.Gold = refComp.GetValue<float>("Gold");
-					mine.Mana = refComp.GetValue<float>("Mana");
-					mine.WorkshopPoints = refComp.GetValue<int>("WorkshopPoints");
-				}
+			SyncCostToGimmick();
+		}
+
+		// Brings the BuildCostClient in line with the current gimmick. Does nothing while the
+		// gimmick is the one looked up last, which includes never having had one.
+		void SyncCostToGimmick()
+		{
+			if(gimmick==costSource) return;
+			costSource = gimmick;
+
+			var mine = this.GetOrAddComponent<BuildCostClient>();
+			var refComp = gimmick!=null ? gimmick.Cmp<RBuildCost>() : null;
+			if(refComp!=null) {
+				mine.Gold = refComp.GetValue<float>("Gold");
+				mine.Mana = refComp.GetValue<float>("Mana");
+				mine.WorkshopPoints = refComp.GetValue<int>("WorkshopPoints");
+				costCopied = true;
+			}
+			else if(costCopied) {
+				// The previous gimmick had a cost and this one has none. Without a previous cost
+				// the component keeps its defaults.
+				mine.Gold = 0;
+				mine.Mana = 0;
+				mine.WorkshopPoints = 0;
+				costCopied = false;
 			}
 		}
 
@@ -57,6 +82,8 @@
 
 		public override void OnClick(RingMenuProviderClient provider)
 		{
+			// The cost does not depend on the mode, so it is updated even without one.
+			SyncCostToGimmick();
 			if(mode==null) return;
 
 			// Clicking the gimmick that is already selected toggles the mode. A different gimmick
